Two of the tests that change the shared store touch it without the store's lock, unlike the rest of this file. The server-error test reads the landing content outside any lock and removes it in a separate lock. The version tests read, swap and restore the store's version setting with no lock at all. The server works on that state from its own threads, so each save-and-change should happen as one locked step. Every restore should be locked too. That way the tests always put back exactly what they found.

The test class changes process-wide state and puts it back in finally blocks, and for the store it mostly does so under `store.Lock`. The bag test is the model. It looks up the member, reads the cart, counts `others`, builds `mine` and appends it all inside one `lock (store.Lock)`. Its cleanup also runs under the lock. Two places break that pattern, and those are what I want to fix.

The first is the server-error test. It reads `store.Content["Landing"]` with no lock. Only after that does it enter `lock (store.Lock)` to remove the key. The read and the removal are two separate steps, and the read is not protected. The server serves requests on its own threads and probably reads and writes `Content` under the same lock. Another session started from elsewhere in the test run could also touch the store. If anything changes the "Landing" entry between the read and the removal, the test saves one value and deletes another. The finally block then writes the stale saved value back, so the store is left different from how the test found it. That is the exact outcome the file header promises to avoid.

The second is `StartWith`. It reads `store.Version` into `before`, assigns the new setting, and assigns `before` back in the finally, all without the lock. This is the only place in the file where the store is changed without the lock. The server most likely reads the version setting while it answers the home page's version check, which `StartWith`'s own comment says runs as the home page loads. The swap and the restore should follow the same rule as every other store access here. The save and the swap also belong together: nothing should be able to change the setting between the moment it is saved and the moment it is replaced. Otherwise the restore puts back something other than what was replaced.

The natural fix would be to wrap both places in `lock (store.Lock)` as the rest of the file does. The catch is that the saved value is declared with `var` from an expression whose type the file never names. `store.Content`'s value type is not spelled anywhere, and neither is the declared type of `store.Version`. A plain lock block would force me to declare the local before the block with an explicit type that I would have to guess. Guessing would tie the test to a type name it has never needed.

So I want a small generic helper in the class. It takes the store and a function, runs the function while holding `store.Lock`, and returns its result. Its type parameter is inferred from the lambda. Both call sites can then keep `var`: the lambda reads the current value, performs the change, and returns what it read. The save and the change become one critical section, and `landing` and `before` keep whatever types they have today. `Func<T>` comes from `System`, which is already imported, so no new using is needed.

For the restores I keep the plain `lock (store.Lock)` statement. There is nothing to return there, and the server-error test already restores `Content["Landing"]` that way. `StartWith`'s finally just gains the same lock around `store.Version = before`.

One alternative would be to hold the lock across `AppSession.Start()` itself, so no other session could ever see the swapped setting. That cannot work. Start makes requests that the server answers on another thread, and if the server takes the same lock, the test would wait on itself forever. The lock can only cover the short swaps before and after Start. Keeping other sessions from seeing the temporary state is a matter of test ordering, not of this lock, and I leave it alone.

Take the server-error case with a landing value L at the start. Today the test reads L outside the lock. If another thread writes L2 before the test acquires the lock, the test removes L2 and later restores L, so the store ends with L instead of L2. With one locked step, the test reads and removes whichever value is current at that moment and restores that same value. Within its own steps, the store ends exactly as it began.

For `StartWith` with `new VersionSetting { MaintenanceFlag = true, ... }`: today `before` is read and the new setting written with no synchronization, and the restore is unlocked as well. Afterwards, the read of the old setting and the write of the maintenance setting happen in one hold of `store.Lock`, and the restore takes the lock again. The three version tests call `StartWith` exactly as before and get an `AppSession` back as before. None of their assertions change, and the popups they check are produced the same way.

The edge cases are small. If "Landing" were missing, `store.Content["Landing"]` would throw inside the lambda exactly as it throws today, before the try, so nothing would have been changed and nothing needs restoring. The lock is released normally when the exception leaves the lambda. If Start throws in `StartWith`, the finally still restores the setting, now under the lock. `lock` is re-entrant, so the helper is also safe from a caller that already holds the lock, although no caller here does.

Two comments need updating so they stay true. The file header should state that the store is only read or written under its lock, with each save-and-change done in one hold. The comment on the landing read should say that the read and the removal happen together. The comment in `StartWith` about restoring as soon as Start returns stays accurate and only needs to mention the lock. The bag test and the environment-variable tests already follow the rule, so they stay as they are. Nothing about what the tests check gets looser: every assertion stays, and only the way the shared state is held around them becomes stricter.

@@ -5,7 +5,9 @@
  * content, a member's cart, the store's version setting) and restore it in finally blocks so other
  * tests see it unchanged. Store makes sure the server is running before the store is touched.
  * StartWith swaps the version setting only while Start runs, because the check happens while the
- * home page loads.
+ * home page loads. The store is read and changed only under store.Lock, and each saved value is
+ * taken in the same hold as the change it undoes, since the server works on the same state from
+ * its own threads.
  */
 using System;
 using System.Linq;
@@ -94,10 +96,14 @@
         public void A_server_error_shows_something_went_wrong()
         {
             var store = Store();
-            // Keeps the landing content so finally can put it back for other tests.
-            var landing = store.Content["Landing"];
-            lock (store.Lock)
+            // Keeps the landing content so finally can put it back for other tests. It is read and
+            // removed in one hold of the lock, so what is put back is exactly what was removed.
+            var landing = Locked(store, () =>
+            {
+                var kept = store.Content["Landing"];
                 store.Content.Remove("Landing");   // the landing endpoint then fails (500)
+                return kept;
+            });
             try
             {
                 var app = AppSession.Start();
@@ -221,18 +227,30 @@
         static AppSession StartWith(VersionSetting setting)
         {
             var store = Store();
-            // Restored in finally as soon as Start returns, so later sessions get the server's own
-            // setting again.
-            var before = store.Version;
-            store.Version = setting;
+            // Restored in finally, under the lock, as soon as Start returns, so later sessions get
+            // the server's own setting again. The old setting is saved in the same hold as the swap.
+            var before = Locked(store, () =>
+            {
+                var kept = store.Version;
+                store.Version = setting;
+                return kept;
+            });
             try
             {
                 return AppSession.Start();
             }
             finally
             {
-                store.Version = before;
-            }
+                lock (store.Lock)
+                    store.Version = before;
+            }
+        }
+
+        /// <summary>Runs read while holding the store's lock and returns what it gives.</summary>
+        static T Locked<T>(Store store, Func<T> read)
+        {
+            lock (store.Lock)
+                return read();
         }
     }
 }
